GetNetworkInterfaces does not handle failures the way the class summary says every getter does. Each interface is only read when the caller enumerates the result. If reading one interface throws, the exception escapes at the caller's loop, nothing is logged, and the remaining interfaces are lost.

It should behave like the WMI getters. An interface that cannot be read is logged under a recognisable label and skipped, and the rest are still returned. A failure to list the interfaces at all should still propagate. The class documentation should describe this.

The WMI getters all follow the same shape. Each one walks the materialized collection from the factory, wraps the reads for each instance in a try/catch, and on failure calls LogError with the WMI class name, so one bad instance costs only that entry. GetNetworkInterfaces is the odd one out. It calls GetAllNetworkInterfaces eagerly, but the Select that reads NetworkInterfaceType and Id is lazy, and there is no try/catch anywhere. Any exception from those property reads therefore comes out of the caller's enumeration, far from this class, with no log entry. It also aborts the caller's loop, so every interface after the bad one is lost as well.

The root cause is the deferred projection. While the reads happen inside the caller's MoveNext, this method has no place to catch them. To give per-interface handling, the reads have to happen inside the method, so the result must be built eagerly. I will build a List of the model type, loop over the framework interfaces with a foreach, put each mapping in a try/catch, and return the list. Unlike the WMI getters this method is not async and stays that way. The signature still returns IEnumerable, so nothing that consumes it needs to change.

I considered keeping Select and catching inside the lambda. That would mean returning null from the lambda for a failed interface and filtering nulls afterwards. It hides the skip in two places and still defers the reads to the caller, so a log entry would appear at enumeration time rather than at call time. The explicit loop reads the same way as the WMI getters next to it, which matters more here. There is no using block as in the WMI loops, because the framework's NetworkInterface is not something this class disposes.

LogError expects a hardware type string, and every other call passes a named constant. I will add a constant for a NetworkInterface label beside the Win32 class constants and pass it from the new catch. The param doc on LogError says the type is "given by Win32", which will no longer be true for every call, so I will widen that wording. The class summary says inventory is read "through WMI classes by name" and that every getter skips bad instances. I will extend it to mention network interfaces read through the framework, and to state that a failure from listing the interfaces, meaning GetAllNetworkInterfaces itself, still propagates. That matches how the collection query failures are treated. The existing comment about the fully qualified framework type stays true and stays. The comment about Select being lazy and re-mapping on each enumeration becomes false, so I will replace it with one explaining the eager list.

Callers will notice three changes. The interfaces are read once, when the method is called, not each time the result is enumerated, so enumerating twice yields the same model instances rather than fresh ones. A failing interface is omitted instead of throwing. A failure now produces a log entry. The Type and Id values for interfaces that read fine are unchanged.

Take a machine with three interfaces where reading the second one's NetworkInterfaceType throws. Under the present code the call returns a lazy sequence. The caller's foreach receives the first model, then the exception escapes on the second step, and the third interface never appears. A caller using ToList gets no list at all. Under the new code the call returns a list of two models, the first and third. The log receives one entry reading "Failed to add NetworkInterface due to Exception=%%…%%." with the exception's ToString in the middle.

On a machine with two healthy interfaces, both versions produce two models with the same Type and Id values. The difference is that the returned object is now a List. Enumerating it twice gives the same two instances, where the lazy Select would have created four objects across the two passes.

A test is awkward because GetAllNetworkInterfaces is a static framework call. Injecting it would be a larger change than this task asks for. A test can still confirm that enumerating the result twice gives the same instances, and that the count matches what the framework reports on a healthy machine. The skip-and-log path probably needs a test through a seam added later.

@@ -9,9 +9,10 @@
     using Core.Models.Hardware;
 
     /// <summary>
-    /// Reads hardware inventory through WMI classes by name. Each getter catches failures per
-    /// instance, so one unreadable instance is logged and skipped. Failures from the collection
-    /// query itself are not caught here and propagate to the caller.
+    /// Reads hardware inventory through WMI classes by name, and network interfaces through the
+    /// framework. Each getter catches failures per instance, so one unreadable instance is logged
+    /// and skipped. Failures from the collection query itself, or from listing the network
+    /// interfaces, are not caught here and propagate to the caller.
     /// </summary>
     public class HardwareManager : IHardwareManager
     {
@@ -40,6 +41,11 @@
         /// String constant for the Win32_VideoController hardware model.
         /// </summary>
         private const string Win32VideoController = "Win32_VideoController";
+
+        /// <summary>
+        /// String constant for the label used when logging network interface failures.
+        /// </summary>
+        private const string NetworkInterfaceHardwareType = "NetworkInterface";
 
         /// <summary>
         /// String constant for the Win32 Name property.
@@ -306,15 +312,28 @@
         /// <returns>A collection of <see cref="NetworkInterface"/>.</returns>
         public IEnumerable<NetworkInterface> GetNetworkInterfaces()
         {
-
+            var networkInterfaces = new List<NetworkInterface>();
             // The framework type is fully qualified because NetworkInterface here is the model
-            // type. Select is lazy: each enumeration of the result maps the interfaces again into
-            // new model objects.
-            return System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces().Select(networkInterface => new NetworkInterface
+            // type. A failure from GetAllNetworkInterfaces itself propagates, like the collection
+            // queries above. The list is built eagerly so that a failed property read is caught
+            // here and drops only that interface, instead of surfacing while the caller
+            // enumerates.
+            foreach (var networkInterface in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
             {
-                Type = networkInterface.NetworkInterfaceType,
-                Id = networkInterface.Id
-            });
+                try
+                {
+                    networkInterfaces.Add(new NetworkInterface
+                    {
+                        Type = networkInterface.NetworkInterfaceType,
+                        Id = networkInterface.Id
+                    });
+                }
+                catch (Exception e)
+                {
+                    LogError(NetworkInterfaceHardwareType, e);
+                }
+            }
+            return networkInterfaces;
         }
         #endregion
 
@@ -322,7 +341,7 @@
         /// <summary>
         /// Logs the failure while attempting to get a list of hardware components.
         /// </summary>
-        /// <param name="hardwareType">The type of hardware component given by Win32.</param>
+        /// <param name="hardwareType">The type of hardware component, given by Win32 or by a label for non-WMI sources.</param>
         /// <param name="e">The caught exception.</param>
         private void LogError(string hardwareType, Exception e)
         {
